In the friend-point shop tab, the refresh button and the first display are harder to follow than they should be. The confirmation dialog is spelled out twice with only its message differing, and showing the tab tests the cached list for null twice. Each decision should be stated once, so a later change to the dialog cannot miss a case. Players must see exactly the same behaviour.

OnClickRefreshBtn splits on freeTimes > 0 and opens the confirmation in both branches. The two MsgBox.Instance.Show calls share the EnterRefresh callback, the empty title, the two button labels and the trailing true; only the message text differs. The paid branch also nests the balance check, so the short-balance exit sits inside an else, next to a second copy of the dialog call. Anyone who alters a button label or the callback has to remember both copies.

Show has a smaller version of the same problem. While Init is false it draws with GoodShow(true) if FriendnShopItemConfigDictionary is not null, and otherwise asks again whether it is null before calling GetFriendShopDic. The second question is just the negation of the first, yet it makes a reader look for a third outcome that does not exist. A plain if and else says it all. I put the null case first, so it reads without a negation: fetch when nothing is cached, draw otherwise. This assumes that reading the dictionary has no side effect, which is probably so, since it is also assigned like an ordinary member.

For the button I hold the free-or-paid decision in a local isFree, let the short balance leave early, choose the message, and open the dialog once. I considered a helper method wrapping the dialog call, but it would still be called from two branches, and the nesting would stay. Folding the message choice into the call's argument list would also work, but that line is already long, so a local string is easier to read.

The order of the tests matters. The balance may stop the player only when the refresh is paid, so isFree has to guard the price comparison. With freeTimes at 2, price at 50 and a Point balance of 10, the present code shows the free confirmation, and the new code does too, because !isFree is false and the balance is never compared. With freeTimes at 0 and a balance of 49, both show the two-second float message and open no dialog. With a balance of exactly 50, the strict comparison 50 > 50 is false, so both ask to spend 50 points. A freeTimes below zero counts as paid in both versions.

A test should pin down those cases: a free refresh with too few points, a paid one a point short, and a paid one with the exact price, checking the message and that EnterRefresh is the callback. For Show, it should check that the first display with no cached list fetches once, that one with a cached list draws without fetching, and that an immediate second display does neither. NewShopView calls Show(false) as well as Show(true), so hiding first must still neither draw nor fetch; the isShow check around this block stays as it is. No signature changes, so callers need no adjustment.

@@ -94,20 +94,19 @@
 
         // freeTimes is the value from the last UpdateData; at 0 or below, the refresh costs price
         // points.
-        if (freeTimes > 0)
-        {
-            MsgBox.Instance.Show(EnterRefresh, string.Empty, Localization.Get("确定免费刷新吗？"), Localization.Get("确定"), Localization.Get("取消"), true);
+        bool isFree = freeTimes > 0;
+        // For a paid refresh the balance is checked before any dialog opens, so a short balance
+        // shows only a two-second float message.
+        if (!isFree && price > UIDataManager.Instance.role.RoleInfo.Point)
+        {
+            UITool.ShowFloatMsg(Localization.Get("友情点不足"), 2.0f);
+            return;
         }
-        else
-        {
-            // The balance is checked before any dialog opens, so a short balance shows only a
-            // two-second float message.
-            if(price> UIDataManager.Instance.role.RoleInfo.Point){
-				UITool.ShowFloatMsg(Localization.Get("友情点不足"),2.0f);
-				return ;
-			}
-			MsgBox.Instance.Show(EnterRefresh, string.Empty, Localization.Get("确定花费") + price + Localization.Get("友情点刷新吗？"), Localization.Get("确定"), Localization.Get("取消"), true);
-		}
+
+        string message = isFree
+            ? Localization.Get("确定免费刷新吗？")
+            : Localization.Get("确定花费") + price + Localization.Get("友情点刷新吗？");
+        MsgBox.Instance.Show(EnterRefresh, string.Empty, message, Localization.Get("确定"), Localization.Get("取消"), true);
     }
 
     private void EnterRefresh(bool isClick)
@@ -182,13 +181,13 @@
             // data arrives through the mediator's calls.
             if (!Init)
             {
-                if (UIDataManager.Instance.FriendnShopItemConfigDictionary != null)
+                if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null)
+                {
+                    GetFriendShopDic();
+                }
+                else
                 {
                     GoodShow(true);
-                }
-                else if (UIDataManager.Instance.FriendnShopItemConfigDictionary == null)
-                {
-                    GetFriendShopDic();
                 }
             }
             // Set even while a fetch is in flight, so repeated Shows send no duplicate request;
